A territory-count goal can only look at the whole board, or at every city site on it. A scenario author who wants "hold three of these five regions" or "keep the enemy out of this province" cannot express it, because land held anywhere else counts just the same. Let an author optionally name the regions that matter, so that only those count towards the target. This should combine with the city-only option and both comparison directions, and survive saving and loading. Existing scenarios, constructor calls and saved goals must behave exactly as they do now.

The trigger answers one question: how many regions does a civilization hold, compared with a target. The only narrowing it offers is _cityTerritoriesOnly. Inside the scan, a region whose owner matches _owner is counted if that flag is off, or if the flag is on and MapInfo says the region is a city site. Nothing in that condition knows where the region lies, so a province on the far side of the map is worth as much as one the scenario is actually about.

That makes a whole family of objectives impossible to state. Take a goal of at least 3 regions for a civilization that holds regions 2, 5, 9 and 14, where the author really cares about 5, 9 and 11. Today all four owned regions are counted, 4 is at least 3, and the condition is met although only two of the interesting regions are held. With the count limited to 5, 9 and 11 the total is 2 and the condition fails. Once region 11 is taken as well, the total becomes 3 and it holds.

The other direction gains as much. With _moreOrAsMuchThan false the trigger asks for fewer than the target, so a target of 1 means the civilization holds nothing at all. ScenarioPerse3_2 already uses that form for Perse. For the same holder of 2, 5, 9 and 14, the whole-board count is 4 and the goal fails. If only regions 11 and 20 are named, the count is 0, which is fewer than 1, and the goal is met. That is precisely "keep them out of this area", and it needs no change to the comparison.

I considered stretching the city flag into some kind of mode, but a mode would still only describe categories of regions, not a chosen group, and it would disturb a parameter that callers already pass as a bool. A list of region indices fits better, because the scan already works with indices: it passes i to both OwnerForRegion and IsCitySite. The list is one more filter ahead of the city test, and the two combine naturally: with both active, a region must be in the list and be a city site.

For the absence of a restriction I use null in _countedRegions. An empty list could in theory mean that nothing counts, but such a trigger would have a constant total of 0, which is useless as a goal and more likely a mistake. I therefore treat an empty list as no restriction and say so in the comment on the new constructor. This also keeps the stored form simple, since an empty list never has to be represented.

Existing callers must not notice anything. ScenarioGrece2_1 and ScenarioPerse3_2 build these triggers with seven positional arguments, so I leave that constructor's signature alone and give the class a second one that takes the list as an eighth argument and chains to the first. The differing argument counts mean that calls passing null for the texts stay unambiguous. The new constructor copies the list it receives, so that an author who reuses and modifies one list for several triggers does not silently alter goals built earlier.

Saving and loading need care, because ScenarioStep also rebuilds these goals from an XML node. The loading constructor reads its attributes directly and assumes they exist, as the line for cityTerritoriesOnly shows. Doing the same for the region list would break on every node saved so far. So the new attribute, countedRegions, is optional: if it is missing or blank, the field stays null and the whole board counts. On the way out it is written only when a restriction exists, which leaves the saved form of an unrestricted trigger as it is today.

The indices are stored as whole numbers separated by commas. An attribute keeps the trigger a single flat element like its other settings, where child nodes might interfere with whatever else reads the element. Text that is not a number makes Convert.ToInt32 throw, the same conversion this class already relies on for its integers, and I think a loud failure is right for a malformed goal.

A few odd lists are harmless. A region named twice is still counted once, because the scan asks whether the current index is in the list instead of walking the list itself. An index that does not exist on the map is never visited and so never adds to the total, though a target larger than the number of valid entries can then never be reached in the at-least direction. I do not check for that, because the same is already possible with a target larger than the board.

Tests should pin down the example above with and without the list, the fewer-than case with a target of 1, and a list combined with the city flag where one listed region is not a city site. A save and reload should give back the same indices, and a node without the attribute should load and count the whole board. I would also check that an unrestricted trigger writes no countedRegions attribute, and that changing the caller's list after construction has no effect. The file comment and the comment beside the counting condition need to mention the new filter too, since both would otherwise describe the count wrongly.

@@ -1,7 +1,8 @@
 /*
  * Fires when the number of regions held by a civilization crosses a threshold, optionally counting
- * only city sites. CheckForBoardTriggerValidity scans the region indices through the board state
- * and builds the count. It then compares the count to the target in the direction set by
+ * only city sites, only the regions of a given list, or only the city sites of that list.
+ * CheckForBoardTriggerValidity scans the region indices through the board state and builds the
+ * count. It then compares the count to the target in the direction set by
  * _moreOrAsMuchThan. The result feeds _success, and true is returned only when _success first
  * switches on.
  */
@@ -18,6 +19,11 @@
 		private CivilizationType _owner;
 		private bool _cityTerritoriesOnly;
 		/// <summary>
+		/// Indices of the only regions that may count; null when the whole board counts. Never
+		/// an empty list.
+		/// </summary>
+		private List<int> _countedRegions;
+		/// <summary>
 		/// True asks for at least _desiredTerritoriesNumber regions; false asks for fewer than
 		/// that.
 		/// </summary>
@@ -32,6 +38,21 @@
 			_cityTerritoriesOnly = onlyCityTerritories;
 		}
 
+		/// <summary>
+		/// Same trigger, but only the regions whose indices are in countedRegions may count. A null
+		/// or empty list means no restriction. With onlyCityTerritories on, a region must be both
+		/// in the list and a city site.
+		/// </summary>
+		public TerritoriesOwnedNumberTrigger(int desiredTerritoriesNumber, bool onlyCityTerritories, bool moreOrAsMuchThan, CivilizationType owner, 
+		                                     bool persistant, bool dispensable, List<Scenario.DialogDefinition> texts,
+		                                     List<int> countedRegions)
+			: this(desiredTerritoriesNumber, onlyCityTerritories, moreOrAsMuchThan, owner, persistant, dispensable, texts)
+		{
+			// Copied, so that the caller can reuse its list for another trigger.
+			if ((countedRegions!=null)&&(countedRegions.Count>0))
+				_countedRegions = new List<int>(countedRegions);
+		}
+
 		public TerritoriesOwnedNumberTrigger(XmlNode currentNode) : base(currentNode)
 		{
 			_desiredTerritoriesNumber = Convert.ToInt32(currentNode.Attributes.GetNamedItem("desiredTerritoriesNumber").InnerText);
@@ -40,6 +61,14 @@
 			// name.
 			_moreOrAsMuchThan = currentNode.Attributes.GetNamedItem("moreOrAsMuch").InnerText.CompareTo("1")==0;
 			_cityTerritoriesOnly = currentNode.Attributes.GetNamedItem("cityTerritoriesOnly").InnerText.CompareTo("1")==0;
+			// Optional attribute: it is only there when the trigger is limited to some regions.
+			XmlNode countedRegionsAtt = currentNode.Attributes.GetNamedItem("countedRegions");
+			if ((countedRegionsAtt!=null)&&(countedRegionsAtt.InnerText.Trim().Length>0))
+			{
+				_countedRegions = new List<int>();
+				foreach (string region in countedRegionsAtt.InnerText.Split(','))
+					_countedRegions.Add(Convert.ToInt32(region));
+			}
 		}
 		
 		public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
@@ -58,6 +87,13 @@
 			XmlAttribute cityTerritoriesOnly = baseDocument.CreateAttribute("cityTerritoriesOnly");
 			cityTerritoriesOnly.InnerText = _cityTerritoriesOnly?"1":"0";
 			nodeToAdd.Attributes.Append(cityTerritoriesOnly);
+			// Written only when there is a restriction, as region indices separated by commas.
+			if (_countedRegions!=null)
+			{
+				XmlAttribute countedRegionsAtt = baseDocument.CreateAttribute("countedRegions");
+				countedRegionsAtt.InnerText = string.Join(",", _countedRegions.ConvertAll(region => region.ToString()).ToArray());
+				nodeToAdd.Attributes.Append(countedRegionsAtt);
+			}
 			upperNode.AppendChild(nodeToAdd); 
 			
 		}
@@ -73,9 +109,11 @@
 			{
 				if ((boardRulesManager.BoardState.OwnerForRegion(i)!=null)&&(boardRulesManager.BoardState.OwnerForRegion(i).Civilization == _owner))
 				{
-					// With _cityTerritoriesOnly off, every owned region counts; with it on, only
-					// owned regions that MapInfo marks as city sites count.
-					if (((MapInfo.Instance.IsCitySite(i))&&(_cityTerritoriesOnly))||(!_cityTerritoriesOnly))
+					// When _countedRegions is set, owned regions outside it never count. Among the
+					// others, with _cityTerritoriesOnly off, every owned region counts; with it on,
+					// only owned regions that MapInfo marks as city sites count.
+					bool mayCount = (_countedRegions==null)||(_countedRegions.Contains(i));
+					if ((mayCount)&&(((MapInfo.Instance.IsCitySite(i))&&(_cityTerritoriesOnly))||(!_cityTerritoriesOnly)))
 						territoriesCount++;
 				}
 			}
